Player balances can fall below zero. Spending more coins than the player holds leaves a negative total, and using a mega bomb or shield at zero asks for a quantity of minus one. OD frags, power gems and evo stones also accept and save negative values. The player then pays off a hidden debt, because later rewards only fill the gap.

Spending should never take any of these balances below zero, and a balance already saved as negative should start again from zero on load. The achievements coin total should behave as it does now.

The subtraction paths in this class share one weakness: they compute the new balance and store it without asking whether it is still meaningful. `SubtractCoins` runs `instance.coins -= cost` and then calls `PlayerPrefsManager.SetCoins()`. Its own summary admits the result, saying that 100 coins minus 150 gives -50. `SubtractMegabomb` carries a similar comment, saying that a quantity of 0 is passed on as -1, and `SubtractShield` has the same arithmetic without the comment.

The three material currencies have the same gap in a different place. `ODFrags`, `PowerGems` and `EvoStone` have setters that assign whatever arrives and save it immediately. Anything that spends with `-=` on these properties can therefore push them under zero, and the negative number is saved at once.

What makes this more than a display oddity is what happens afterwards. Take a player with 100 coins who is charged 150. Today the field becomes -50. If the daily spin then adds 55 coins, the player ends up with 5, so 50 coins of that reward have gone to a debt nobody mentioned. With a floor at zero the charge leaves 0, and the same 55 coins give 55.

The consumables show it with smaller numbers. With no shields held, `SubtractShield` reads 0 and passes -1 to `SetQuantity`. The next single shield added on top of -1 gives 0, so the player receives a shield and still has none. With the floor, the value passed is 0 and the next shield gives 1. `SetQuantity` might do its own check, which I would still want to confirm, but this class should not be sending it a quantity that cannot exist.

I considered refusing the charge when the balance is too small, but `SubtractCoins` returns nothing, so a caller could not tell that it was refused. Known callers charge 500 coins for a life refill and a variable price for an extra life, and they probably grant the item right after the call. A silent refusal would then hand out the item while leaving all the coins in place. Taking what the player has and stopping at zero is closer to what the callers expect, and it needs nothing from them.

Changing the return type to a success flag is the other obvious idea. Ordinary call statements would still compile, but a method wired to a Unity event or passed as a void delegate could break. It would also only help once every caller used the answer. Whether a purchase is allowed at all belongs to the screens that offer it, and the shop code does compare `ODFrags` with a count before going on. The inventory's part is to keep its own numbers sane when such a check is missing or wrong.

For the rule itself I want one small private function, `FloorAtZero`, built on `Mathf.Max`, which is available through `UnityEngine`. The coin subtraction, both consumable subtractions and the three currency setters all use it. For the currencies, the setter is the right place rather than each spender, because every `+=` or `-=` from outside passes through it. If OD frags stand at 4 and something takes 10, the setter receives -6; today it stores -6, and afterwards it stores and saves 0.

Stopping new overdrafts is not enough on its own, since the existing code has been able to save negative values. A player whose saved coins are already -50 would load -50 and still lose part of the next reward. So I also want a pass during `Initialize`, once coins, mega bomb and shield have been filled from the saved values, that resets any negative balance to zero.

That pass should write the corrected value back and not only fix it in memory. Other code may read the saved number directly through `PlayerPrefsManager`, and a memory-only fix would leave the two disagreeing until the next change. Writing only when a balance is actually negative keeps ordinary loads free of extra saves. For the materials, assigning 0 through the property already saves. For coins and the two consumables, the value is set first and the matching save method is called afterwards.

The order matters there. `SetCoins`, `SetMegabombQuantity` and `SetShieldQuantity` take no argument, so they must read the current value back from the inventory, just as the shield level save reads it through `PlayerInventory.instance`. The in-memory balance therefore has to be zero before the save call, and the singleton reference has to be assigned before `Initialize` runs. I would check that second point in the startup path. The pass also has to come after `_megaBomb` and `_shield` are constructed, which is why it goes directly after the `_magnet` assignment.

The achievements total in `SubtractCoins` needs a deliberate decision. It is lowered by the full cost when it holds at least that much, and otherwise it is assigned to itself. One could argue for lowering it only by the coins actually taken, but that would alter achievement progress, which is separate bookkeeping and not what is wrong here. I leave that branch alone, including the odd self-assignment, since its setter could have an effect I would need to look up first. The summary should say plainly that the total falls by the whole cost, so that nobody assumes the two amounts always match.

Some neighbouring things stay out on purpose. `ShipEvoLevel` sits next to the currency properties but is a level, not something the player spends, so the floor does not belong there. The subtract methods keep their names, parameters and void return, and their save calls still run every time. Spending within the balance gives the same result as before: 800 coins minus 500 is 300 either way, and spending exactly everything gives 0 either way.

Two comments become false and have to change with the code. The `SubtractCoins` summary gives the -50 example as the expected outcome, and the remark in `SubtractMegabomb` says that no check is made. The remark on the currency setters is still true, but it should add that a value below zero is stored as zero, because somebody reading `ODFrags -= cost` at a call site would otherwise have no hint of it.

Tests should pin the boundary and the aftermath. Charging 150 against 100 coins must leave 0, and adding 55 afterwards must give 55. Charging exactly the balance must leave 0, and a smaller charge must subtract normally. Using a mega bomb or shield at 0 must keep 0, with the next one added giving 1. Each material property should store and save 0 when assigned a negative value. Starting with saved balances of -50 coins and -1 shields should give 0 in memory and in the saved values, while a positive saved balance loads unchanged. A last case should confirm that an achievements total of 400 still drops to 250 when 150 is charged against 100 coins.

@@ -78,6 +78,52 @@
     {
     }
 
+    /// <summary>
+    /// No balance may go below zero: 30 stays 30, and -50 becomes 0.
+    /// </summary>
+    private static int FloorAtZero(int amount)
+    {
+        return Mathf.Max(0, amount);
+    }
+
+    /// <summary>
+    /// Balances that were saved as negative are set to zero and saved again, so that the next
+    /// reward is not used up by the shortfall. Balances of zero or more are not written.
+    /// </summary>
+    private void ClearOverdrawnBalances()
+    {
+        // The material setters save as they write.
+        if (_odFrags < 0)
+        {
+            ODFrags = 0;
+        }
+        if (_powerGems < 0)
+        {
+            PowerGems = 0;
+        }
+        if (_evoStone < 0)
+        {
+            EvoStone = 0;
+        }
+
+        // The save methods below take no value and read the balance back, so it is set first.
+        if (coins < 0)
+        {
+            coins = 0;
+            PlayerPrefsManager.SetCoins();
+        }
+        if (_megaBomb.GetQuantity() < 0)
+        {
+            _megaBomb.SetQuantity(0);
+            PlayerPrefsManager.SetMegabombQuantity();
+        }
+        if (_shield.GetQuantity() < 0)
+        {
+            _shield.SetQuantity(0);
+            PlayerPrefsManager.SetShieldQuantity();
+        }
+    }
+
     void Initialize()
     {
         _odFrags = PlayerPrefsManager.GetODFrag();
@@ -90,6 +136,8 @@
         _megaBomb = new MegabombConsumable(PlayerPrefsManager.GetMegabombLevel(), PlayerPrefsManager.GetMegabombQuantity());
         _shield = new ShieldConsumable(PlayerPrefsManager.GetShieldLevel(), PlayerPrefsManager.GetShieldQuantity());
         _magnet = new Magnet();
+        // Runs once every balance is loaded and both consumables exist.
+        ClearOverdrawnBalances();
 
         currentShip = GetCurrentShip();
         gunLevel = GetGunLevel();
@@ -143,8 +191,9 @@
     }
 
     /// <summary>
-    /// The achievements total is lowered only when it holds at least the cost, but the player's
-    /// coins are lowered regardless, so 100 coins minus 150 gives -50.
+    /// The player's coins stop at zero, so 100 coins minus 150 leaves 0. The achievements total is
+    /// lowered only when it holds at least the cost, and then by the whole cost, even if the player
+    /// had fewer coins than that.
     /// </summary>
     public void SubtractCoins(int cost)
     {
@@ -157,7 +206,7 @@
         {
             AchievmentsInventory.instance.Coins = AchievmentsInventory.instance.Coins;
         }
-        instance.coins -= cost;
+        instance.coins = FloorAtZero(instance.coins - cost);
         PlayerPrefsManager.SetCoins();
     }
 
@@ -195,8 +244,8 @@
     public void SubtractMegabomb()
     {
         int quan = _megaBomb.GetQuantity();
-        // No check is made here before subtracting, so a quantity of 0 is passed on as -1.
-        _megaBomb.SetQuantity(quan - 1);
+        // A quantity of 0 stays at 0, so the next mega bomb added is not lost.
+        _megaBomb.SetQuantity(FloorAtZero(quan - 1));
         PlayerPrefsManager.SetMegabombQuantity();
     }
 
@@ -210,7 +259,8 @@
     public void SubtractShield()
     {
         int quan = _shield.GetQuantity();
-        _shield.SetQuantity(quan - 1);
+        // A quantity of 0 stays at 0, so the next shield added is not lost.
+        _shield.SetQuantity(FloorAtZero(quan - 1));
         PlayerPrefsManager.SetShieldQuantity();
     }
 
@@ -293,20 +343,32 @@
     {
         get { return _odFrags; }
         // Each currency setter saves its new value at once, so += on these properties is also
-        // persisted.
-        set { _odFrags = value; PlayerPrefsManager.SetODFRAG(_odFrags); }
+        // persisted. A value below zero is stored as zero, so -= cannot leave a debt.
+        set
+        {
+            _odFrags = FloorAtZero(value);
+            PlayerPrefsManager.SetODFRAG(_odFrags);
+        }
     }
 
     public int PowerGems
     {
         get { return _powerGems; }
-        set { _powerGems = value; PlayerPrefsManager.SetPowerGems(_powerGems); }
+        set
+        {
+            _powerGems = FloorAtZero(value);
+            PlayerPrefsManager.SetPowerGems(_powerGems);
+        }
     }
 
     public int EvoStone
     {
         get { return _evoStone; }
-        set { _evoStone = value; PlayerPrefsManager.SetEvoStone(_evoStone); }
+        set
+        {
+            _evoStone = FloorAtZero(value);
+            PlayerPrefsManager.SetEvoStone(_evoStone);
+        }
     }
 
     public int ShipEvoLevel
